The party window tests repeat the same plumbing in several places. The stand-in players are named only by bare ids (11, 12) and bare nicks ("Falcon", "Scout"). The news-mail count expression and the party waits are written out in full each time. The member check in the second test depends on a sort trick that needs a comment to explain it. The tests should say which player they mean and check the party window's members and counter the same way everywhere. Every current check must stay in place, so the next party test is easier to write.

The file drives the party window against the stand-in game server in two tests, plus one shared helper. `ClanWithMember` builds a clan that player 12 joins, and another test class also uses it. Player 12 appears three times inside `ClanWithMember`: in `PlayerProfileTests.PubData(12)`, in `ServerUser(game, 12)` and in `GetMemberByUserId(12)`. The first test then refers to the same player twice more, once as the literal `"Falcon"` on the invite button and once as `12` in the `PartyInvites` tuple. The second test brings in player 11 as the inviter and identifies that player in the window only by the literal `"Scout"`. Nothing in the code ties 11 to "Scout" or 12 to "Falcon". A reader has to work that out from the comments and from which assertion follows which call.

The checks on the window's member list are also written differently in each test. The first compares `Members(window)` in order against a one-element array holding the user's nick, then checks `membersCounter.text` on a separate line. The second compares against `Members(window).OrderBy(nick => nick != "Scout")`. That works because false sorts before true, so Scout comes first and the user second. It needs a comment to explain it, and it only works because there are exactly two members and one of them is singled out. Both tests really mean the same thing: the window lists exactly these nicks, in any order, and the counter reads this text.

Two smaller repeats sit beside these. `MailController.Get.GetMessages(MailMessageVO.Types.News).Count` is written out twice in the second test, once in the wait for three mails and once in the assertion that two remain. `StartedGame.RunUntil(() => UserStorage.Get.CurrentParty.HaveParty)` and its negation each spell out the full path to the party. `UserStorage.Get.CurrentUser.nick` is spelled out in both member checks.

My plan is to name the two players with constants: `FalconId` 12 with `FalconNick` "Falcon", and `ScoutId` 11 with `ScoutNick` "Scout". I will use them at every place the tests currently write the literals. The ids feed `ServerUser`, `PubData`, `GetMemberByUserId` and the `PartyInvites` tuple. They are `int` constants, so `(FalconId, UserStorage.Get.CurrentUser.id)` builds the same tuple type as `(12, ...)`, and `Assert.Contains` behaves as before. `ClanWithMember` keeps its name, signature and behaviour: it still invites, resolves and waits for player 12, and returns the same controller. Its external caller is unaffected.

For the member check I want one helper, `AssertMembers(window, counter, params string[] nicks)`. It sorts both the expected nicks and `Members(window)` alphabetically, compares them, and then checks `membersCounter.text` against the counter. Sorting both sides the same way turns the check into multiset equality. Duplicate nicks still count, and a missing or extra member still fails. I prefer this to keeping the `nick != "Scout"` ordering with a constant swapped in. That ordering special-cases one name, and it would need a different key for a party of three or for a test where Scout isn't present.

An alternative is to let the helper also assert the invite block's visibility. The first test only checks `inviteBlock` before a party exists, and the helper is used after the party forms. Folding that check in would mean asserting a value the test doesn't check today. So the invite block assertions stay as separate lines where they are.

For the waits I add `WaitForParty(bool haveParty)`, which runs until `CurrentParty.HaveParty == haveParty`. `WaitForParty(true)` replaces the wait after clicking Falcon, and `WaitForParty(false)` replaces the wait after clicking leave. The two-member wait, `MembersInParty() == 2`, only appears once, so I leave it inline rather than write a helper for a single use. `NewsCount()` wraps the mail count and serves both the wait for 3 and the assertion of 2. `MyNick()` returns `UserStorage.Get.CurrentUser.nick` for the two member checks. `CurrentUser.id` is used only once per test, so it stays inline.

The member checks do not get looser. In the first test the expected list is the user's nick alone. Previously `Members(window)` had to equal `{ nick }` exactly. Now, for example, a window listing `["Me"]` sorts to `["Me"]` and matches `["Me"]`. A window listing `["Me", "Falcon"]` sorts to `["Falcon", "Me"]` and fails against `["Me"]`, exactly as the old comparison failed. Order cannot matter for a single element, so no check is lost.

In the second test, suppose the window lists `["Me", "Scout"]`. The old key mapped Scout to false and "Me" to true, giving `["Scout", "Me"]`, which matched `{ "Scout", nick }`. The new code sorts both sides to `["Me", "Scout"]` and matches too. Now suppose the window lists `["Scout", "Scout"]`. The old code ordered that to `["Scout", "Scout"]`, which fails against `{ "Scout", "Me" }`. The new code sorts the expected side to `["Me", "Scout"]` and the actual side to `["Scout", "Scout"]`, so it also fails.

The counter strings stay exactly as they are: "1/4" while the user leads a party alone, and "2" for the joined party. Both are now passed to `AssertMembers` instead of asserted on their own line. The helper still checks the counter after the members, so a failure names the same kind of mismatch.

Some comments need mending. The doc comment on `ClanWithMember` and the one in its body say "player 12". They should name Falcon, so the constant and the prose agree. "Player 12 is the only candidate" in the first test becomes "Falcon is the only candidate". The second test's comment about Scout sorting first because false sorts before true becomes false, so I replace it. The new comment says the joined party holds Scout and the user in whatever order the window lists them, and shows a count of 2 and no invite block. That also absorbs the old separate comment about the count and the invite block.

Everything else keeps its order and meaning. The analytics subscription and the `StartFight` tuple assertion are untouched. So are the mail expand and yes clicks, the notification text "You left the party", the window-closed check and the empty `Parties` check. The refactor changes no server call or protocol. `InviteToParty` still receives player 11's server user, the user's id and 0, and `ResolveClanInvite` still receives player 12's server user with `true`.

@@ -10,6 +10,12 @@
 /// </summary>
 public class PartyWindowTests
 {
+    // The stand-in server's player 12, who joins the clan, and player 11, who invites the user.
+    private const int FalconId = 12;
+    private const string FalconNick = "Falcon";
+    private const int ScoutId = 11;
+    private const string ScoutNick = "Scout";
+
     public PartyWindowTests()
     {
         Engine.Reset();
@@ -31,20 +37,47 @@
         return game.State.Users.Find(u => u.Id == id);
     }
 
+    private static string MyNick()
+    {
+        return UserStorage.Get.CurrentUser.nick;
+    }
+
+    private static int NewsCount()
+    {
+        return MailController.Get.GetMessages(MailMessageVO.Types.News).Count;
+    }
+
     /// <summary>
-    /// The user leads a new clan that player 12 has joined on the user's invite.
+    /// Runs the game until the user has a party, or until the user has none.
+    /// </summary>
+    private static void WaitForParty(bool haveParty)
+    {
+        StartedGame.RunUntil(() => UserStorage.Get.CurrentParty.HaveParty == haveParty);
+    }
+
+    /// <summary>
+    /// Checks that the window lists exactly the given nicks, in any order, and shows the given count.
+    /// </summary>
+    private static void AssertMembers(NTVPartyMainWindow window, string counter, params string[] nicks)
+    {
+        Assert.Equal(nicks.OrderBy(nick => nick), Members(window).OrderBy(nick => nick));
+        Assert.Equal(counter, window.membersCounter.text);
+    }
+
+    /// <summary>
+    /// The user leads a new clan that Falcon (player 12) has joined on the user's invite.
     /// </summary>
     internal static ClanViewController ClanWithMember(StartedGame game)
     {
         ClanViewController clan = UserStorage.Get.CurrentClan;
         clan.createClan.Do(new ClanCreateCommandData("Iron Wolves", 1, ClanCreateCommandData.JoinModes.None, "IRW", 1, 0));
         StartedGame.RunUntil(() => clan.isClanMember);
-        // The invite goes out, the server accepts it on player 12's behalf, and the helper waits
+        // The invite goes out, the server accepts it on Falcon's behalf, and the helper waits
         // for the member to appear in the clan.
-        clan.invite.Do(new ClanInviteData(PlayerProfileTests.PubData(12), true));
+        clan.invite.Do(new ClanInviteData(PlayerProfileTests.PubData(FalconId), true));
         ChatTests.Flush();
-        game.Game.ResolveClanInvite(ServerUser(game, 12), clan.clanData.id, true);
-        StartedGame.RunUntil(() => clan.GetMemberByUserId(12) != null);
+        game.Game.ResolveClanInvite(ServerUser(game, FalconId), clan.clanData.id, true);
+        StartedGame.RunUntil(() => clan.GetMemberByUserId(FalconId) != null);
         return clan;
     }
 
@@ -61,17 +94,16 @@
             Assert.Equal("Play", window.actionButtonLabel.text);
             MessagesWindowTests.Click(window.inviteBlock.button);
             var invite = (NTVPartyInviteWindow)WindowManager.Get.TopWindow.Window;
-            // Player 12 is the only candidate in the invite grid.
+            // Falcon is the only candidate in the invite grid.
             var falcon = invite.grid.GetComponentsInChildren<FastAndFuriousButton>().Single();
-            Assert.Equal("Falcon", falcon.Title);
+            Assert.Equal(FalconNick, falcon.Title);
             falcon.Click();
-            StartedGame.RunUntil(() => UserStorage.Get.CurrentParty.HaveParty);
+            WaitForParty(true);
 
             // Inviting creates a party holding only the user, with a count of 1/4, while the
             // invite stays pending on the server.
-            Assert.Equal(new[] { UserStorage.Get.CurrentUser.nick }, Members(window));
-            Assert.Equal("1/4", window.membersCounter.text);
-            Assert.Contains((12, UserStorage.Get.CurrentUser.id), game.State.PartyInvites);
+            AssertMembers(window, "1/4", MyNick());
+            Assert.Contains((FalconId, UserStorage.Get.CurrentUser.id), game.State.PartyInvites);
             GroupFightAnaliticsEvent.Args played = null;
             GlobalEvents.GetEvent<GroupFightAnaliticsEvent>().Subscribe(args => played = args, true);
             MessagesWindowTests.Click(window.actionButton);
@@ -85,9 +117,9 @@
     {
         using (var game = new StartedGame())
         {
-            game.Game.InviteToParty(ServerUser(game, 11), UserStorage.Get.CurrentUser.id, 0);
+            game.Game.InviteToParty(ServerUser(game, ScoutId), UserStorage.Get.CurrentUser.id, 0);
             // The invite arrives as a third news mail beside the two news items.
-            StartedGame.RunUntil(() => MailController.Get.GetMessages(MailMessageVO.Types.News).Count == 3);
+            StartedGame.RunUntil(() => NewsCount() == 3);
             var mail = MessagesWindowTests.ShowMessages().GetComponentsInChildren<NTVNewsBlock>().First(b => b.header.text == "Party invite");
             MessagesWindowTests.Click(mail.expandButton);
             // The yes button appears only once the mail is expanded.
@@ -95,18 +127,16 @@
             MessagesWindowTests.Click(mail.yes);
             StartedGame.RunUntil(() => UserStorage.Get.CurrentParty.MembersInParty() == 2);
             // Accepting removes the invite mail.
-            Assert.Equal(2, MailController.Get.GetMessages(MailMessageVO.Types.News).Count);
+            Assert.Equal(2, NewsCount());
 
             var window = ShowParty();
-            // The ordering puts Scout first, since false sorts before true, so the check doesn't
-            // depend on the window's order.
-            Assert.Equal(new[] { "Scout", UserStorage.Get.CurrentUser.nick }, Members(window).OrderBy(nick => nick != "Scout"));
-            Assert.Equal("2", window.membersCounter.text);
-            // The joined party shows a count of 2 and no invite block.
+            // The joined party holds Scout and the user, in whichever order the window lists them,
+            // and shows a count of 2 and no invite block.
+            AssertMembers(window, "2", ScoutNick, MyNick());
             Assert.False(window.inviteBlock.gameObject.activeSelf);
 
             MessagesWindowTests.Click(window.leaveButton);
-            StartedGame.RunUntil(() => !UserStorage.Get.CurrentParty.HaveParty);
+            WaitForParty(false);
             Assert.Equal("You left the party", NeoNotificationWidget.instance.label.text);
             Assert.False(WindowManager.Get.HasWindow(NTVPartyMainWindow.windowType));
             // Leaving closes the party window, and the server keeps no party.
